On the welcome scene's second line the entry card slides into place. If the layout changes during that slide, for example because the dialogue box turns out taller or the window is resized, the card still travels to the spot that was right when it set off and stays there, too low or too far to one side. It should always come to rest where the current layout wants it, in both the upright and the wide arrangement. The slide, fade and stamp should look the same as today, and nothing should keep animating on the card once the question replaces it.

The card has two owners for its position, and they disagree. Place works out a spot from the size of the stage, the box and the card, and writes it straight to `_card.Position`. ShowCard reads that same property once, keeps it as `resting`, pushes the card 30 px down and tweens the whole position back to `resting` over 0.3 seconds. From then on the tween has its own copy of the destination, and nothing tells it when the layout picks another.

That matters because the entrance begins at the moment the layout is least settled. The card arrives as the second line of dialogue goes up, and a new text probably wraps to a different height a little later, which runs Place again. Place then writes the right position, and on the next step the tween writes over it with a point on the way to the old one. When the tween ends, the card sits at the old destination until something else triggers a layout.

In the upright branch, take a top of 76, a card 260 high and `boxTop` at 1000, with Chansey's feet high enough not to matter. The formula gives 76 + (1000 - 76 - 260) * 0.6, which is 474.4. ShowCard captures 474.4 and starts the card at 504.4. If the box then grows by 40, `boxTop` is 960 and Place asks for 450.4. Today the card still finishes at 474.4, 24 px lower than it should be, on the side where the box has just taken more room.

The wide branch shows the same fault sideways, because the tween drives both coordinates although only the vertical one is meant to move. With a stage 1280 wide, the card's x is 1280 * 0.56 - 40, or 676.8. If the stage becomes 1600 wide during the slide, Place wants 856, yet the tween brings the card back to 676.8. The answers take their position directly from Place, so they don't share the problem.

The cure is to give the destination a single owner. Place decides where the card rests, and the entrance decides only how far below that spot the card still is. I keep those as two values, the resting place and the remaining drop, and the real position is always their sum. Place goes through a small method that stores the new rest and reapplies the current drop; the tween goes through another that stores the new drop and reapplies the current rest. Whichever runs last, the result is consistent.

Running the first example again, the drop starts at 30, so the card starts at 504.4 as before. Suppose the box grows when the drop has reached 12: Place sets the rest to 450.4 and the card goes to 462.4, then continues down to a drop of zero and lands on 450.4. In the second example x becomes 856 at once and stays there, since the drop never touches it. With no layout change at all, the path is the one we have now: the same 30 px, the same 0.3 seconds, the same Back ease with its slight overshoot.

I considered having Place skip the card while the tween runs, and running a layout when it finishes. That leaves the card heading for the wrong spot and then snapping, which is the fault made smaller but not removed. Restarting the tween from Place would be worse, since several size changes in a row would keep beginning the slide afresh. Waiting a frame before reading the resting position would catch the text wrap, but not a window resized a tenth of a second later. Animating an offset handles all of these without any knowledge of timing.

Tween's TweenMethod suits this, because it calls a method with the interpolated float, and its last call passes exactly zero, so no rounding is left in the resting position. The fade and the stamp don't depend on the layout, so their durations, delays and eases stay as they are. I do put them on the same tween as the slide. They already start together in parallel, so nothing changes on screen, and there is then one object standing for the whole entrance.

That object pays for itself when the question comes up. A quick trainer can reach it while the stamp is still waiting out its 0.55 second delay. ShowAnswers hides the card, but today the tweens go on working on a hidden control, and after this change the slide would also keep repositioning it. Stopping the entrance there and clearing the drop leaves the card in a plain state. The stop has to tolerate an entrance that never happened, because the skip button can go straight from the first line to the question.

Go currently decides whether the card has already come in by testing whether its alpha is below 0.5. That reads a half-finished animation as if it were a fact, and for the first part of the fade it still says no. Once the entrance has its own reference, asking whether one exists is the direct question, so I use that. The card still comes in once, from the second line on, and never on the question.

Nothing public changes. The home menu opens this scene through Ask, and the automated checks walk it through Page, Asking, Box and OptionCard, all of which keep their meaning. The new state is private, and the drop starts at zero, so the layouts that run before the card appears place it exactly as they do now.

A test should start the second line, change the size of the stage before 0.3 seconds have passed, wait for the entrance to end and compare the card's position with what a fresh layout gives, once upright and once wide. A second case should run the entrance undisturbed and check that it starts 30 px low and ends at rest. A third should go to the question during the slide, and once directly from the first line, and check that the card is hidden and the answers are up.

@@ -29,6 +29,12 @@
     private Control _stage;
     private Control _card;     // the entry card
     private Control _stamp;     // the raised stamp on it
+    // Place owns the card's spot and the entrance only its distance from it, so a layout that
+    // changes while the card is still coming in is not overruled by the tween.
+    private const float CardDrop = 30;  // how far under its spot the card starts
+    private Vector2 _cardRest;          // where the layout wants the card
+    private float _cardDrop;            // how far under that spot it is right now
+    private Tween _cardIn;              // the entrance of card and stamp; null until it starts
     private Control _answers;  // the two big answers
     private CampMon _chansey;
     private MenuCard _skip;    // "Skip this part" - shown until the question is up
@@ -221,7 +227,7 @@
             // Puts the card 60% of the way down the free space between the top and the box, but
             // never closer than 18 px under Chansey's feet.
             float y = System.Math.Max(gap + 18, top + (boxTop - top - again.Size.Y) * 0.6f);
-            _card.Position = new Vector2((size.X - _card.Size.X) / 2, y);
+            RestCard(new Vector2((size.X - _card.Size.X) / 2, y));
             _answers.Position = new Vector2((size.X - _answers.Size.X) / 2, y);
         }
         else
@@ -234,10 +240,27 @@
             float left = size.X * 0.56f;
             // Centres the card in the space above the box, but keeps it under the skip button.
             float y = System.Math.Max(side + _skip.Size.Y + 8, (boxTop - again.Size.Y) / 2 + side);
-            _card.Position = new Vector2(left - 40, y);
+            RestCard(new Vector2(left - 40, y));
             _answers.Position = new Vector2(left - 40, y);
             _chansey.Position = new Vector2(System.Math.Min(left - 150, size.X * 0.3f), _box.Position.Y - 20);
         }
+    }
+
+    /// <summary>
+    /// Takes the card's spot from the layout. While the card is still coming in it keeps its
+    /// present distance from the new spot, and lands there.
+    /// </summary>
+    private void RestCard(Vector2 rest)
+    {
+        _cardRest = rest;
+        DropCard(_cardDrop);
+    }
+
+    /// <summary>Holds the card this far under its spot; 0 is at rest.</summary>
+    private void DropCard(float drop)
+    {
+        _cardDrop = drop;
+        _card.Position = _cardRest + new Vector2(0, drop);
     }
 
     private void Fit(float w)
@@ -266,9 +289,9 @@
             mood, _page + 1, Lines.Length, more: !Asking);
         if (mood is "Happy" or "Joyous") _chansey.Play(0, "Hop", "Idle");
 
-        // The card comes in once, on the second line: the alpha test keeps it from tweening in
-        // again, and on the question it stays hidden for the answers.
-        if (_page >= 1 && _card.Modulate.A < 0.5f && !Asking) ShowCard();
+        // The card comes in once, on the second line: after its entrance has started it gets no
+        // other, and on the question it stays hidden for the answers.
+        if (_page >= 1 && _cardIn == null && !Asking) ShowCard();
         // Skip jumps straight from line one to the question, so the card may never have been
         // shown; the answers are shown in either case.
         if (Asking) ShowAnswers();
@@ -276,27 +299,34 @@
         GD.Print($"Guide: welcome line {_page + 1} of {Lines.Length}");
     }
 
-    /// <summary>The race arrives after the first line lands, and stamps itself on.</summary>
+    /// <summary>
+    /// The race arrives after the first line lands, and stamps itself on. Only the drop is
+    /// animated, never the position itself: Place may move the spot at any time.
+    /// </summary>
     private void ShowCard()
     {
         _card.Visible = true;
-        var resting = _card.Position;
-        _card.Position = resting + new Vector2(0, 30);
-        var tween = CreateTween().SetParallel();
-        tween.TweenProperty(_card, "modulate:a", 1f, 0.22);
-        tween.TweenProperty(_card, "position", resting, 0.3).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-
+        DropCard(CardDrop);
         _stamp.Scale = new Vector2(1.8f, 1.8f);
         _stamp.Modulate = new Color(1, 1, 1, 0);
-        var stamp = CreateTween().SetParallel();
-        stamp.TweenProperty(_stamp, "modulate:a", 1f, 0.12).SetDelay(0.55f);
-        stamp.TweenProperty(_stamp, "scale", Vector2.One, 0.16).SetDelay(0.55f)
+
+        // One tween for the card and its stamp, so ShowAnswers can stop both together.
+        _cardIn = CreateTween().SetParallel();
+        _cardIn.TweenProperty(_card, "modulate:a", 1f, 0.22);
+        _cardIn.TweenMethod(Callable.From<float>(DropCard), CardDrop, 0f, 0.3)
+            .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        _cardIn.TweenProperty(_stamp, "modulate:a", 1f, 0.12).SetDelay(0.55f);
+        _cardIn.TweenProperty(_stamp, "scale", Vector2.One, 0.16).SetDelay(0.55f)
             .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
     }
 
     /// <summary>The card leaves and the choice is in its place.</summary>
     private void ShowAnswers()
     {
+        // The card may still be coming in, or, after a skip from the first line, never have
+        // started to.
+        _cardIn?.Kill();
+        _cardDrop = 0;
         _card.Visible = false;
         _skip.Visible = false;
         _answers.Visible = true;
